Translator does not cope with locale names in the form Unix systems put in LANG, such as "de_DE.UTF-8". The thread culture is requested under that raw string, and the only translation files considered are the one carrying the full string and the English one. A German user therefore gets English text although a German file is present. Such values should select the matching culture and the closest available translation, with English only as the last resort. A plain "de-DE" should likewise accept a file for "de". Existing exact file matches, two-letter codes and the reported Language must stay as they are.

The language string serves two purposes here: it names a culture for the current thread, and it is pasted into the name of the translation file. Both work for "de", but the form without a language argument reads LANG, and on Unix that variable usually holds a language, a territory and an encoding together. Neither step takes that shape apart. The result is not a crash, only the wrong language, which makes it easy to overlook.

Take the prefix "lang/app_" and "de_DE.UTF-8", with only "lang/app_de.ts" and "lang/app_en.ts" on disk. Today the string is longer than two characters, so it goes to CultureInfo whole. That is not a .NET culture name, so the constructor probably throws, and the catch logs it and leaves the thread culture alone. AssignFile then looks for "lang/app_de_DE.UTF-8.ts", misses, and goes straight to "lang/app_en.ts". The message box code asks Translate for its strings under the "MessageBox" context, so it would show English there too.

With the change, a small helper, CultureName, turns that value into "de-DE" by cutting at the first dot or at sign and turning underscores into hyphens. The culture requested is then "de-DE". AssignFile still tries the full string first, then "lang/app_de-DE.ts", then "lang/app_de.ts", which exists and is returned. A value of "de-DE" is already in culture form, so it skips the repeated name and goes from "lang/app_de-DE.ts" to "lang/app_de.ts" instead of to English.

The obvious alternative is to clean the string once at the top of Init and store the result in s_lang. I decide against it because s_lang is what the Language property reports, and other code may compare or save it. It would also lose a file that someone has deliberately named with an underscore, such as "lang/app_de_DE.ts", which a caller passing "de_DE" finds today. Keeping the given value in s_lang and deriving the culture name beside it avoids both problems, at the price of calling the helper once in Init and once more in AssignFile when the exact file is missing.

The underscore needs care. .NET has culture names with an alternate sort order, such as "de-DE_phoneb", where the underscore is part of the name. Replacing it blindly would break a value that is valid now, so the helper converts underscores only when the name contains no hyphen. It also cuts only when something stands before the dot or at sign, so a stray ".UTF-8" is passed on as it is and never becomes an empty culture name. Null and empty strings come back untouched, because Init still has its own branch that takes the language from the thread culture.

The region logic has to follow the cleaned name as well. If s_region kept the raw value, "en.UTF-8" would have a two-letter culture but a region of "en.UTF-8", and the mapping to "US" would not apply. Taken from the cleaned name, it gives "en-US", exactly as "en" does. For plain "de" the culture is still "de-de", and both extra file names equal the one already tried, so the lookup goes on to English as before with no additional log entry.

Two limits are acceptable. A modifier such as the one in "sr_RS@latin" is dropped, so the script preference is not carried into the culture. Falling back to the bare language can also pick a file written for another region, for instance "zh" for "zh_TW", but that is still nearer to the request than English. Values like "C" match no culture form I want to interpret, and they still end at the English file unless a file of that name exists.

Tests should pin the chosen file for "de_DE.UTF-8" with only "de" and "en" files present, then again with an exactly named file added, which must win. They should also cover "de-DE" falling back to "de", "en.UTF-8" giving the "en-US" culture, "de-DE_phoneb" reaching CultureInfo unaltered, and Language returning the string that was passed in. Since the thread culture and the language are shared state, each case has to restore the culture afterwards.

@@ -92,12 +92,28 @@
         private static string AssignFile(string filename, string _lang)
         {
             // filename is a prefix: with "lang/app_" and "de" it tries "lang/app_de.ts", then
-            // "lang/app_en.ts", and returns an empty string when neither exists.
+            // "lang/app_en.ts", and returns an empty string when neither exists. A longer value
+            // like "de_DE.UTF-8" also tries "lang/app_de-DE.ts" and "lang/app_de.ts" before English.
             string f = filename + _lang + ".ts";
             if (File.Exists(f) == false)
             {
                 Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Error, "File \"" + f + "\" not found.");
 
+                string culture = CultureName(_lang);
+                string tried = _lang;
+                foreach (string name in new string[] { culture, culture.Split('-')[0] })
+                {
+                    // Names that are already in short form would only repeat the last lookup.
+                    if (name.Length == 0 || name == tried)
+                        continue;
+                    tried = name;
+
+                    f = filename + name + ".ts";
+                    if (File.Exists(f))
+                        return f;
+                    Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Debug, "File \"" + f + "\" not found.");
+                }
+
                 f = filename + "en.ts";
                 if (File.Exists(f) == false)
                 {
@@ -106,6 +122,23 @@
                 }
             }
             return f;
+        }
+
+        /// <summary>
+        /// Turns a Unix locale such as "de_DE.UTF-8" or "de_DE@euro" into the culture name "de-DE".
+        /// Values that already are culture names are returned unchanged.
+        /// </summary>
+        private static string CultureName(string _lang)
+        {
+            if (string.IsNullOrEmpty(_lang)) return _lang;
+
+            string name = _lang;
+            int end = name.IndexOfAny(new char[] { '.', '@' });
+            if (end > 0) name = name.Substring(0, end);
+
+            // In a name with a hyphen, like "de-DE_phoneb", the underscore marks the sort order.
+            if (name.IndexOf('-') < 0) name = name.Replace('_', '-');
+            return name;
         }
 
         private static void Init(string filename)
@@ -173,23 +206,25 @@
             s_lang = _lang;
             // The region starts as the language code itself, so "de" becomes culture "de-de",
             // while "en" or "EN" becomes "en-US".
-            s_region = _lang;
+            string culture = CultureName(_lang);
+            s_region = culture;
             if (s_region == "en" || s_region == "EN") s_region = "US";
 
             if (translator == null)
                 translator = new Hashtable();
 
             // Only two-letter codes get a region appended; longer values go to CultureInfo
-            // unchanged, and a culture error is logged while loading still continues.
+            // as CultureName returns them, and a culture error is logged while loading still
+            // continues. s_lang itself keeps the value that was passed in.
             if (s_lang == null || s_lang.Length == 0)
             {
                 s_lang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
             }
-            else if (s_lang.Length == 2)
+            else if (culture.Length == 2)
             {
                 try
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(s_lang + "-" + s_region);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture + "-" + s_region);
                 }
                 catch (Exception e)
                 {
@@ -200,7 +235,7 @@
             {
                 try
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(s_lang);
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 }
                 catch (Exception e)
                 {
@@ -208,8 +243,8 @@
                 }
             }
 
-            // The file name uses s_lang as it stands, so a value like "de-DE" looks for a file
-            // ending in "de-DE.ts".
+            // The lookup starts from s_lang as it stands, so a value like "de-DE" looks for a file
+            // ending in "de-DE.ts" first and in "de.ts" next.
             string f = AssignFile(filename, s_lang);
             if (f.Length == 0) return;
 
